The lives bar has a dedicated animation for losing a life but none for winning one. The only celebration it offers puts stars on every full heart, so the new one doesn't stand out. Bonus lives should get a matching animation that draws attention to the gained heart alone.

The bar can dramatise a loss: StartOneLifeLostAnimation takes a target count and a delay, and ClickContainerTest calls it with 1 and 1.5f on a bar of three. There is no counterpart for a gain. The nearest thing is the star loop, which takes the floor of _remainingLives and calls FxParticles.Stars for each index from 0 up to that count. It probably runs when a GoToAnimated call asks for particles. It celebrates the whole bar, so the player can't tell which heart is new.

I want a gain method with the same parameters as the loss one. It sets remainingLives to one below the target, blinks the heart at toLivesCount - 1, tweens up to the target over one second after the delay, and bursts stars on that heart at delay + 1f, when the fill is due to end. Narrowing the existing loop to the last heart would be shorter, but it would change what current users of that loop get. So I move the body of the loop into a small helper that takes an index, and the loop still calls it for every full heart with the same star arguments.

Take a bar of three going from one life to two with a delay of 1.5f. Today, once _remainingLives is 2, the loop bursts on indexes 0 and 1. With the new method the count starts at 1, heart 1 blinks and fills, and 2.5 seconds after the call there is one burst, on heart 1. Going to 5 on a bar of ten gives one burst on index 4, where the loop gives five.

The index is captured in a local variable rather than stored in a field, so a second gain started before the first burst can't redirect it. The target has to be between 1 and the number of hearts, since 0 would ask for child -1; I state that in a comment. Tests should pin down a single burst on the right heart, a target of 1 and a target equal to the maximum, and that the loop still covers every full heart. How two overlapping tweens on remainingLives behave still has to be checked.

@@ -55,9 +55,14 @@
 		int count = Mathf.FloorToInt(_remainingLives);
 		for (int i = 0; i < count; i++)
 		{
-			FLeftToRightSplitSprite heart = GetChildAt(i) as FLeftToRightSplitSprite;
-			FxParticles.Stars(heart.LocalToGlobal(Vector2.zero), 10, 10f, Color.red, FxParticles.COLOR_ZERO, 2f, true);
+			Sparkle(i);
 		}
+	}
+	
+	protected void Sparkle(int lifeIdx)
+	{
+		FNode heart = GetChildAt(lifeIdx);
+		FxParticles.Stars(heart.LocalToGlobal(Vector2.zero), 10, 10f, Color.red, FxParticles.COLOR_ZERO, 2f, true);
 	}
 	
 	public override void HandleRemovedFromStage()
@@ -127,6 +132,21 @@
 		FxParticles.Dust(child.LocalToGlobal(Vector2.zero), 10, 10f, 0.5f);
 	}
 	
+	// toLivesCount is the count after the gain, from 1 to the number of hearts.
+	public void StartOneLifeGainedAnimation(int toLivesCount, float delay)
+	{
+		// Snaps to one life below the target, so the gained heart is empty before it fills.
+		int gainedLifeIdx = toLivesCount - 1;
+		remainingLives = gainedLifeIdx;
+		
+		BlinkUtil.Go(GetChildAt(gainedLifeIdx), delay, 0.1f, 0.5f);
+		
+		GoToAnimated(toLivesCount, 1f, delay);
+		
+		// The stars burst on the gained heart only, when the fill is due to end.
+		Futile.instance.StartDelayedCallback(() => Sparkle(gainedLifeIdx), delay + 1f);
+	}
+	
 	public void StartOneLifeLostAnimation(int toLivesCount, float delay)
 	{
 		// Snaps to one life above the target, so the heart at index toLivesCount is full before it
